The level tests mostly cover one path per behaviour, so several promised outcomes go unchecked. The time-keeping test never shows a first clear on a stage with no record, or a faster run replacing a slower one. Only a killing blow is tested, never damage that leaves the player alive. Pits are only tried under the player, never away from them. Checkpoints are only tested with Victory straight after the restart. Rooms are only tested with the listed units dying in list order. Cover each of these paths, and make sure a slower clear keeps the exploration already recorded.

The file drives whole levels through a few helpers and a handful of game calls. These include StartLevel, Host.Run and Frames, Victory on LevelManager, UpdateHP and Damage on the player, the Pit builder for Abysm, TempData checkpoints with Restart2, and a TilemapTrigger guarding a door. Each existing case follows one route through its feature. That leaves the opposite route open, and a regression there would go unnoticed. I want to close those gaps without touching the checks that are already there.

I start with the best-time case. It ends by starting stage 4 again, running 5 s, calling Victory, and asserting that the stored best equals the earlier one. It checks the time but not exploration, even though its name promises that both are kept. I add one assertion after the slower victory: stageExplores[4].CompleteExploration[0] must still be 1. This catches a save path that rewrites the exploration flags whenever the time is not improved.

That case also starts from a seeded 100 s record, so it never shows what happens on a stage with no record at all. It also never shows a later run beating a previous best that the game itself recorded. So I add a separate case on stage 0. I run 4 s and call Victory, then read stageResults[0].ClearTime and expect it in 4 to 4.2. The margin follows the existing 3 to 3.2 window for a 3 s run, which allows a little extra time from StartLevel. I also expect exploration 1 for stage 0, the same rule the existing case checks for stage 4. I then start the stage again, run 2 s and call Victory. The stored value must fall in 2 to 2.2 and be smaller than the first one. With the present code, a first clear on stage 0 is never exercised. With this case, a first clear that does not save, or a faster run that fails to replace the old time, fails visibly. This relies on each test starting from empty save data. That is probably what the shared GameTest base ensures, since the existing case seeds its own record before it starts.

I considered folding this into the best-time case. I decided against it, because that case already mixes time, exploration, damage immunity and the celebration animations. A separate fact on a different stage keeps each failure message specific. Using stage 0 also keeps it clear of the stage 4 record that the other case seeds.

Next is the death case. UpdateHP(-999) is shown to clamp at 0 and then switch on every losing signal: control off, Death on the animator, Lose on the level canvas, "on" for the lose UI, and a stopped clock over ten frames. Nothing checks the other side. A bug that ended the stage on any damage at all would pass every current case. I add a case on stage 0 with character 1, the same setup as the death case, that applies UpdateHP(-40). HP should read 60. Control should stay on, Death, Lose and the lose UI "on" should all be false, and 30 frames should add 0.5 s to clearTime to three decimals. That 30-frame, 0.5 s rule already appears in the start-of-level case. To tie the two paths together, I then apply UpdateHP(-60): HP should reach exactly 0 and the lose UI should switch on. With 100 HP at the start, -40 then -60 lands on 0 exactly, which shows that the kill triggers at the boundary and not only on an overshoot.

The pit case builds an Abysm over the player's ground point and expects a fall within two frames. It then repeats with power-up 2 and expects an Iggy rescue. Neither half shows that a pit elsewhere leaves the player alone. I add a case that builds the same kind of pit at (40, 30), well away from where stage 0 puts the player. I expect the size to still be (4, 2), which comes from the 4 by 2 center box in Pit. After two frames I expect HP 100, control on and the lose UI off. Then I unlock power-up 2, start again and build the same far pit. Control should stay on and the Iggy object should stay inactive. The second half matters because an Iggy trigger that fires on any pit in the scene would take control away for a second even when the player never fell.

I do not assert the far pit's right edge. The existing case expects 5 for a pit at x 2.5 with width 4, and how Abysm places its edges is not something this case needs to fix. The point is only that distance keeps the player safe.

The checkpoint case is the trickiest. It stores the time at a checkpoint, restarts with Restart2, lets the player respawn, and calls Victory at once. The stored result then lands in 2 to 3.2, the same window as the kept seconds. That shows the kept time survives the restart. It cannot show that time played after the restart is added on top. A save path that recorded only the kept seconds would pass. So I add a case that records the kept value from TempData.GetTempClearTime after the checkpoint, restarts, waits the same 1.1 s for the respawn, and then plays 2 more seconds before Victory.

The expected result lies between kept + 2 and kept + 3.2. The 1.2 s of slack mirrors the slack the existing case already allows around the respawn wait. For example, if kept is 2.05, the stored value must fall between 4.05 and 5.25. Under a bug that dropped the new seconds, the result would stay near 2.05 and the lower bound would fail. Under a bug that ignored the checkpoint, it would sit near 2 and fail the same way.

I keep this case apart from the existing checkpoint case. That case goes on to rebuild rooms and load the next scene, and I do not want to change its timing assertion or the window it already checks.

The room case lists the spider, then the bat, in the trigger's units. The spider dies first and the bat second, so the last listed unit is also the last to die. That cannot tell a trigger that waits for every unit from one that only watches the final entry of its array. I add a case with the same setup: the stage 4 spider, a bat spawned at (20, 9) targeting (12.5, 7), and a Door object as the tilemap. This time the bat dies first. The door must still be active right away and one frame later, then turn inactive only once the spider dies. The extra frame guards against a check that runs in Update and would wrongly open the door on the next tick.

For the edge cases, every new case uses only calls the file already makes in the same shape. These are StartLevel with one or two arguments, Host.Run with Dt, Frames, Damage with 100 to kill, UpdateHP, TempData.CheckPoint with room 5 at (20, 7), Arena.Spawn, and the Scenes helpers. No helper or import has to change. None of the existing assertions is loosened or removed. The only change inside an existing case is one extra assertion, and it makes the best-time case stricter, not weaker. The header comment still describes the file accurately, so it stays.

To sum up what the new cases fix in place: a first clear records a time and a faster run replaces it, and a slower clear keeps the exploration. Damage short of 100 keeps the stage running. A distant pit neither kills nor summons Iggy. Seconds played after a checkpoint restart add to the kept ones. A room opens only when its last living unit dies, whatever the order of deaths.

@@ -76,6 +76,28 @@
         Find<LevelManager>().Victory();
         // A slower 5 s run leaves the recorded best unchanged.
         Assert.Equal(best, ReadAllText.StageResults().stageResults[4].ClearTime);
+        // Nor does it take back the exploration that the first clear recorded.
+        Assert.Equal(1, ReadAllText.StageExplores().stageExplores[4].CompleteExploration[0]);
+    }
+
+    [Fact]
+    public void AFirstClearRecordsItsTimeAndAFasterRunReplacesIt()
+    {
+        // Stage 0 has no recorded result, so the first Victory sets one.
+        StartLevel(0);
+        Host.Run(4f, Dt);
+        Find<LevelManager>().Victory();
+        float first = ReadAllText.StageResults().stageResults[0].ClearTime;
+        Assert.InRange(first, 4f, 4.2f);
+        Assert.Equal(1, ReadAllText.StageExplores().stageExplores[0].CompleteExploration[0]);
+
+        // A 2 s run beats the 4 s one and becomes the new best.
+        StartLevel(0);
+        Host.Run(2f, Dt);
+        Find<LevelManager>().Victory();
+        float second = ReadAllText.StageResults().stageResults[0].ClearTime;
+        Assert.InRange(second, 2f, 2.2f);
+        Assert.True(second < first);
     }
 
     [Fact]
@@ -97,6 +119,28 @@
         Assert.Equal(time, Find<ClearTimeManager>().clearTime);
     }
 
+    [Fact]
+    public void DamageShortOfDeathKeepsTheStageGoing()
+    {
+        PlayerControl player = StartLevel(0, 1);
+        player.UpdateHP(-40);
+        Assert.Equal(60, player.CurrentHP);
+        Assert.True(player.control);
+        Assert.False(player.GetComponent<Animator>().GetBool("Death"));
+        LevelManager level = Find<LevelManager>();
+        Assert.False(level.levelCanvas.GetBool("Lose"));
+        Assert.False(level.animLoseUI.GetBool("on"));
+        float time = Find<ClearTimeManager>().clearTime;
+        // The clock keeps running: 30 frames add 0.5 s.
+        Frames(30);
+        Assert.Equal(time + 0.5f, Find<ClearTimeManager>().clearTime, 3);
+
+        // The hit that empties the HP exactly still loses the stage.
+        player.UpdateHP(-60);
+        Assert.Equal(0, player.CurrentHP);
+        Assert.True(level.animLoseUI.GetBool("on"));
+    }
+
     /// <summary>
     /// Built inactive so Abysm wakes with all its fields set. Its Layers mask is Player1, the
     /// player's layer.
@@ -154,6 +198,27 @@
     }
 
     [Fact]
+    public void APitAwayFromThePlayerLeavesThemAlone()
+    {
+        PlayerControl player = StartLevel(0);
+        // This pit lies far from the player's ground point, so nothing falls in.
+        Abysm pit = Pit(40f, 30f, new Vector2(6f, 7f));
+        Frames(2);
+        Assert.Equal(new Vector2(4f, 2f), pit.size);
+        Assert.Equal(100, player.CurrentHP);
+        Assert.True(player.control);
+        Assert.False(Find<LevelManager>().animLoseUI.GetBool("on"));
+
+        // With the power-up, Iggy has nothing to do either.
+        SaveData.PowerUp(2);
+        player = StartLevel(0);
+        Pit(40f, 30f, new Vector2(6f, 7f));
+        Frames(2);
+        Assert.True(player.control);
+        Assert.False(player.playerIggy.anim.activeSelf);
+    }
+
+    [Fact]
     public void ACheckpointCarriesRoomPlaceAndTimeIntoTheRestart()
     {
         StartLevel(4);
@@ -199,6 +264,23 @@
     }
 
     [Fact]
+    public void TimeAfterACheckpointRestartAddsToTheKeptSeconds()
+    {
+        StartLevel(4);
+        Host.Run(2f, Dt);
+        TempData.CheckPoint(1, 5, 20f, 7f);
+        Find<ClearTimeManager>().CheckPoint();
+        float kept = TempData.GetTempClearTime();
+
+        Find<MenuUI>().Restart2();
+        Host.Run(1.1f, Dt);
+        // Two more seconds of play after the restart join the kept ones.
+        Host.Run(2f, Dt);
+        Find<LevelManager>().Victory();
+        Assert.InRange(ReadAllText.StageResults().stageResults[4].ClearTime, kept + 2f, kept + 3.2f);
+    }
+
+    [Fact]
     public void ARoomOpensWhenItsLastUnitDies()
     {
         StartLevel(4);
@@ -217,4 +299,26 @@
         bat.Damage(100, bat.transform.position);
         Assert.False(tiles.activeSelf);
     }
+
+    [Fact]
+    public void ARoomWaitsForEveryUnitWhateverOrderTheyDieIn()
+    {
+        StartLevel(4);
+        AI spider = Find<AIPatrolSpider>();
+        AI bat = Arena.Spawn(typeof(AIBat), new Vector2(20f, 9f), new Vector2(12.5f, 7f));
+        GameObject tiles = Scenes.Obj("Door", null);
+        TilemapTrigger trigger = Scenes.Add<TilemapTrigger>("TilemapTrigger", null);
+        trigger.units = new Unit[] { spider, bat };
+        trigger.tilemap = tiles;
+        Frames(1);
+
+        // The bat, the last unit listed, dies first. The spider still lives, so the door stays
+        // shut, also on the next frame.
+        bat.Damage(100, bat.transform.position);
+        Assert.True(tiles.activeSelf);
+        Frames(1);
+        Assert.True(tiles.activeSelf);
+        spider.Damage(100, spider.transform.position);
+        Assert.False(tiles.activeSelf);
+    }
 }
